When someone reporting an absence picks a day that already has one, they only find out after also choosing a remark, and the whole report is then abandoned, so they must start over. They should be told as soon as the date is picked and be able to choose another day straight away, or cancel. No day already known to be reported may be posted again.

Today the date dialog is followed only by a check of whether it was cancelled. The comparison with existing absences comes later, and its own comment says it runs only after all three dialogs. If ValidateAbsentPickedDate finds a match there, the method shows the duplicate message and returns false. So the user answers a question about a day that could never be accepted, loses that answer, and has to begin again from the confirmation. Everything needed to judge the date is already known once the date dialog closes.

I want to validate right after GetDateAsync and, while the result is successful but the day is taken, show the message and open the date dialog again. The loop condition tests IsSuccessful first, so a cancelled result is never validated and simply falls through to the existing return false. That makes cancelling the way out of the loop, on the first pick or any later one. I prefer this to looping over the whole report, which would repeat the confirmation, and to asking "try again?", which would need new texts and one more tap.

I considered moving the check rather than adding an earlier one, but the later position has some value. Items is whatever was last loaded, and a load can probably finish while the remark dialog is still open, bringing in an absence the early check did not know about. Dropping the later check would let that day through to posting. So it stays as a last guard with its present outcome, a message and false, and its comment has to change because it no longer describes the only check. Both places need the same message, so I put the alert in one small private method that keeps the resource, the dd/MM/yyyy format and the argument order.

Take an Items list holding an absence on 14 March 2024. Picking that day now leads on to the remark, and only then to an alert carrying 14/03/2024 and the end of the report. With the loop, the same alert appears directly after the pick and the date dialog returns; picking 15 March, if it is free, goes on to the remark, and the later code uses the 15th because dateResult itself is reassigned. Picking the 14th twice gives two alerts, and cancelling after either one returns false with no remark asked. A free day picked first meets no extra dialog.

Tests should pin down the sequence of duplicate then free date, with one alert and the free date posted; duplicate then cancel, with no remark dialog and nothing posted; and Items gaining the chosen day during the remark dialog, which must still be refused. One trap is worth noting: a dialog stub that always returns the same taken date would never leave the loop, so any such stub must return a sequence that ends in a free date or a cancellation. The page is reached by plain navigation to this view model, and no public member changes, so that keeps working as it is.

@@ -306,6 +306,15 @@
             }
 
             IResult<System.DateTime> dateResult = await this.Dialog.GetDateAsync();
+
+            // A date that is already reported is refused before a remark is asked for, and the date
+            // dialog opens again. Cancelling that dialog ends the loop and the report.
+            while (dateResult.IsSuccessful && !this.ValidateAbsentPickedDate(dateResult.Value))
+            {
+                await this.AlertDuplicateDateAsync(dateResult.Value);
+                dateResult = await this.Dialog.GetDateAsync();
+            }
+
             if (!dateResult.IsSuccessful)
             {
                 return false;
@@ -326,17 +335,11 @@
                 return false;
             }
 
-            // The duplicate check runs only after all three dialogs, and it compares against Items
-            // as last loaded.
+            // The date was free when it was picked, but Items may have been rebuilt while the
+            // remark dialog was open, so it is checked once more before posting.
             if (!this.ValidateAbsentPickedDate(dateResult.Value))
             {
-                // The picked date, formatted dd/MM/yyyy, and the duplicate title resource are both
-                // passed as format arguments to the message.
-                await this.Dialog.AlertAsync(
-                    message: string.Format(
-                        AppResource.ReportAbsenceDuplicateMessage,
-                        dateResult.Value.ToString("dd/MM/yyyy"),
-                        AppResource.ReportAbsenceDuplicateTitle));
+                await this.AlertDuplicateDateAsync(dateResult.Value);
                 return false;
             }
 
@@ -412,6 +415,17 @@
                 await this.Dialog.AlertAsync(e.Message);
                 return false;
             }
+        }
+
+        private async Task AlertDuplicateDateAsync(System.DateTime date)
+        {
+            // The picked date, formatted dd/MM/yyyy, and the duplicate title resource are both
+            // passed as format arguments to the message.
+            await this.Dialog.AlertAsync(
+                message: string.Format(
+                    AppResource.ReportAbsenceDuplicateMessage,
+                    date.ToString("dd/MM/yyyy"),
+                    AppResource.ReportAbsenceDuplicateTitle));
         }
 
         private bool ValidateAbsentPickedDate(System.DateTime date)
